A query read from XML exposes only the parsed Subject. Code that needs the Subject element as it arrived, for example to read content the parsed object does not model, has to search the message again. Let callers get that element from the query, without ever getting one that no longer matches an assigned Subject.

When a child element passes Subject.IsValid, the present code builds a Subject from it and stores that in m_subject. The reference to childElement is then dropped, and the Subject property can only return the parsed object. A caller who wants the source element must go back to the message and repeat the same matching, although the query had the right node in hand a moment earlier.

I keep that node in a second field, set right after m_subject, and expose it through a read-only property. Recording it at the point of the match means the parsed object and the element always come from the same child, even if a message holds several matching children and a later one replaces an earlier one. Handing out the output of GetXml is not equivalent, since that is probably rebuilt from the object rather than being the received node. A setter on the new property would let the two drift apart, so I leave it out.

The Subject setter is the one place that can break the pairing, so it has to clear the stored element. Take a query read from XML whose Subject has the ID attribute "a". Today Subject gives the parsed object and nothing gives the element; afterwards the new property returns that very XmlElement, attribute included. If the caller then assigns another Subject, the property returns null instead of the stale node. Changing the parsed object in place does not clear it, which is acceptable because the property describes what was received.

AttributeQuery, AuthnQuery and AuthzDecisionQuery derive from this class, so they gain the property without changes of their own, and what Subject returns stays the same. The query now keeps the element, and with it the owning document, alive for as long as it lives itself or until Subject is assigned. Tests should pin down that the returned node is the same instance as the child in the message, that it is null when there is no Subject child, and that assigning Subject, including to null, clears it.

@@ -25,6 +25,11 @@
 		/// The subject to retrieve attributes about.
 		///</summary>
 		Subject m_subject;
+
+		/// <summary>
+		/// The xml element the subject was read from, if any.
+		///</summary>
+		XmlElement m_subjectElement;
 
 		/// <summary>
 		/// 	Creates a new instance of the 
@@ -74,6 +79,7 @@
 					if (Subject.IsValid(childElement))
 					{
 						m_subject = new Subject(	childElement );
+						m_subjectElement = childElement;
 					}
 
 				}
@@ -115,6 +121,19 @@
 			}
 			set {
 				m_subject = value;
+				m_subjectElement = null;
+			}
+		}
+
+		/// <summary>
+		/// The xml element that <see cref="SubjectQuery.Subject" /> was read from, as received.
+		/// It is null if no Subject element was read, or once
+		/// <see cref="SubjectQuery.Subject" /> has been assigned.
+		/// </summary>
+		public XmlElement SubjectElement
+		{
+			get {
+				return m_subjectElement;
 			}
 		}
 	}
